The folder notes dialog shows the patient ID and folder number in a header label and the description in a text box. Only the text in the box can be selected, so anyone passing a folder's details on has to retype the header, and a mistyped number points at the wrong folder.

Let the user take the header and the notes together to the clipboard in one step, with the dialog staying open. A folder without notes should give just the header. If the clipboard is unavailable, say so and let the user retry. Close and Esc must behave as they do today.

The dialog is a viewer: its constructor puts the patient ID and folder number into `lblFolder`, the description into `txtNotes`, and the only thing left to do is close it. The two pieces belong together, because a description such as a location or loan state means little without the folder it describes. Yet they sit in controls with different abilities. A text box lets the user select and copy; a `Label` does not.

Take patient ID "4711", folder 3 and the description "Archive A, on loan". With untranslated captions the header reads "Patient ID: 4711   Folder: 3". Today, selecting everything in the box and pressing Ctrl+C gives "Archive A, on loan" and nothing that says whose folder it is. With the new button the clipboard holds two lines: the header exactly as displayed, then "Archive A, on loan".

One alternative is to turn the header into a borderless read-only text box. That makes it selectable, but the user still has to copy twice and join the parts by hand, and it adds another focus stop before the notes. Another is to repeat the header inside `txtNotes`, which changes what the dialog displays just to serve copying. A Copy button beside Close leaves both controls as they are and does the job in one action.

I build the text from `lblFolder.Text` and `txtNotes.Text` rather than keeping the constructor arguments in fields. The clipboard then gets what the user is looking at, including translated captions, and the two can't drift apart. The constructor signature stays the same, which matters because the film management code creates the form with a patient ID, a folder number and a description. The three spaces between the ID and the folder caption come along too; that is harmless in pasted text and not worth a second format.

A missing description needs a decision. The constructor turns null into an empty string, so joining blindly would give the header followed by a line break and nothing after it. For "4711", folder 3 and null, the new code returns only "Patient ID: 4711   Folder: 3". I treat a description made only of whitespace the same way, since there is nothing in it to pass on. The header always contains at least its captions' separators and the folder number, so `Clipboard.SetText` never receives an empty string, which it would reject with an exception.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. Left alone, that would surface as an unhandled error from a simple convenience button. I catch only that exception and show a warning asking the user to try again, owned by the dialog and using its title. Anything else is a genuine fault and should not be hidden. This is also why `System.Runtime.InteropServices` has to be imported.

Closing needs care because Close is both `AcceptButton` and `CancelButton`. The new button gets no `DialogResult`, so clicking it leaves the dialog open, and Esc and a click on Close still return OK. Enter has one new case: when Copy has the focus, Enter presses Copy, as any focused button in Windows Forms does. I add the button between the notes and Close, so tabbing goes from the notes to Copy to Close, and the notes still come first. The comment above `InitializeComponent` speaks of a single button and says Enter always closes, so it has to be reworded, as does the file comment saying the dialog does nothing but close.

For layout, Close sits at x 292 and is 80 wide, so Copy at x 204 with the same size leaves a gap of 8 and stays left of it. It shares the bottom-right anchor, so the pair moves together when the dialog is resized. If the window is made very narrow, Copy is the first to slide off the left edge; Close keeps its place, which is the right priority. The captions and the warning go through `GUIIntercept.ApplyTranslation` like the existing ones; whether the translation tables need entries for the new texts still has to be checked.

A test should pin down the copied text for a normal description, for null and for blanks only, and that the dialog is still open after copying. It should also check that Close and Esc return OK. The busy clipboard is best tried by hand, with another program holding it open. The copied details stay on the clipboard after the dialog closes, which is what pasting elsewhere requires, and nothing is copied unless the user asks for it.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, resizable notes box for one folder. The constructor fills the header and the
- * text from its arguments, and the dialog does nothing but close.
+ * text from its arguments. The dialog can copy both to the clipboard; apart from that it only
+ * closes.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Velneto.LandeTor.r2Common.ControlIntercept;
 
@@ -17,6 +19,7 @@
     {
         private Label lblFolder;
         private TextBox txtNotes;
+        private Button btnCopy;
         private Button btnClose;
 
         public FolderNotesForm(string patientID, decimal folderNumber, string description)
@@ -24,18 +27,48 @@
             InitializeComponent();
             lblFolder.Text = GUIIntercept.ApplyTranslation("Patient ID:") + " " + patientID + "   "
                 + GUIIntercept.ApplyTranslation("Folder:") + " " + folderNumber;
-            // A null description is shown as an empty box.
+            // A null description is shown as an empty box; Copy then takes the header alone.
             txtNotes.Text = description ?? string.Empty;
         }
 
         /// <summary>
-        /// The single Close button is both AcceptButton and CancelButton and returns OK, so Enter,
-        /// Esc and a click all close the dialog with OK.
+        /// Builds the text for the clipboard: the header as displayed, then the notes below it.
+        /// A folder without notes gives the header line alone.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            if (txtNotes.Text.Trim().Length == 0)
+            {
+                return lblFolder.Text;
+            }
+            return lblFolder.Text + Environment.NewLine + txtNotes.Text;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays open for a retry.
+                MessageBox.Show(this,
+                    GUIIntercept.ApplyTranslation("The clipboard is in use by another program. Please try again."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The Close button is both AcceptButton and CancelButton and returns OK, so Esc and a click
+        /// on it close the dialog with OK, and so does Enter unless the Copy button has the focus.
+        /// The Copy button has no DialogResult and leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblFolder = new Label();
             this.txtNotes = new TextBox();
+            this.btnCopy = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
 
@@ -50,6 +83,13 @@
             this.txtNotes.Size = new Size(360, 150);
             this.txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = GUIIntercept.ApplyTranslation("Copy");
+            this.btnCopy.Location = new Point(204, 192);
+            this.btnCopy.Size = new Size(80, 25);
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = GUIIntercept.ApplyTranslation("Close");
             this.btnClose.Location = new Point(292, 192);
@@ -59,6 +99,7 @@
 
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtNotes);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
